Objects with this fade behaviour do not come back the way they started. When the global switch turns them back on, or the menu opens, every affected material is forced to alpha 1, whatever alpha it was authored with. A material with a tinted or partly transparent colour is permanently changed after its first fade. Both the first and the optional second material should return to exactly the shader and alpha they had at start. The decision between faded and normal should also be made once per frame, instead of fading and then immediately undoing it.

Today Start grabs the renderer's own material instance into material1 and remembers its shader in shader_normal. When dois_materiais is 1 it also remembers the second material's shader in shader_normal2. Nothing else about the original look is kept. In Update the opaque branch sets the shader back and then writes a literal alpha of 1 into the colour, through the int num5 and the int num7 for the second material. So the shader round-trips correctly, but the alpha does not. Any material whose colour alpha was not 1 in the scene loses that value the first time the object is faded and restored.

That is the real gap. The fade is meant to be temporary, but the restore path invents a value instead of putting back what was there. Take a material authored with alpha 0.5 under a transparent shader. With ligado 0 and modo_menu 0 it goes to Transparent/Diffuse at 0.6. When ligado becomes 1 it goes back to its own shader at 1.0, now fully opaque and looking different from how it was authored. The second material has the same problem, with the same hard-coded 1.

The fix follows from what Start already does. Start captures the shader so the restore can use it, and the alpha belongs next to it. I want two new public floats, alpha_normal and alpha_normal2, filled in Start from material1.color.a and from the second material's color.a. The opaque branch then restores those instead of 1. I keep them public like the neighbouring shader fields, so they show up in the inspector beside shader_normal and shader_normal2 and follow the file's style.

While in Start I also want to stop reaching into the renderer for the second material every frame. The field material2 exists but is never assigned. Update currently indexes renderer.materials[1] again each time it needs the second material. I'll assign material2 once in Start, read shader_normal2 and alpha_normal2 from it, and use that reference in Update. Renderer.materials hands back the renderer's instanced materials, so the reference should stay the same object the renderer draws with. Likewise shader_normal can come from material1.shader rather than a second call to renderer.material. One behavioural detail: an inspector value in material2 was ignored before and is now overwritten in Start when dois_materiais is 1. When dois_materiais is 0 it is still left alone.

The second weakness is the shape of Update. There are two independent ifs. When ligado is 0 and modo_menu is nonzero, the first one switches everything to Transparent/Diffuse at 0.6, and the second one then switches it straight back. A comment exists only to explain that the opaque settings win. I'd rather state the actual rule once. The object is faded when ligado is 0 and modo_menu is 0. Otherwise it is restored when ligado is 1 or modo_menu is nonzero. That is a single if with an else-if.

I checked that this keeps every outcome the same. For ligado 0 and modo_menu 0, before: only the first branch runs, so faded; after: the first branch, faded. For ligado 0 and modo_menu 2, before: faded then restored, so restored; after: the else-if matches, restored. For ligado 1 with any menu value: restored in both. For a ligado of, say, 2 with modo_menu 0, neither branch ran before and neither runs now, so the materials keep whatever state they were last given. That last case matters, and I preserve it deliberately rather than folding it into a plain else. The comment that described the override becomes false, so I replace it with one that describes the rule, including the leave-as-is case.

The four copies of "copy the colour, change alpha, assign it back" collapse into one helper, AplicaShader, taking a material, a shader and an alpha. The struct-copy comment moves onto the helper, where the copy actually happens. The helper is public virtual like the other members here, so a subclass could still hook it.

I considered only applying changes when the faded/restored state flips, to avoid touching the materials every frame. I'm leaving that out. It would change how the object reacts if something else edits the material between frames, and it is not what this task is about. Per-frame application stays, just without the throwaway locals.

The edge case of dois_materiais being 1 on a renderer with a single material is unchanged in spirit. Start still indexes materials[1] and fails there, and the existing comment saying the renderer needs two materials stays true. The only difference is that Update would then fail on a null material2 instead of an out-of-range index. Both are configuration errors, and guarding against them is not part of this change.

The header comment says the first material, and the second when dois_materiais is 1, return to the captured shader at alpha 1. After this change they return to the captured shader at the alpha captured in Start, so the header has to say that. The Transparent/Diffuse value of 0.6 stays exactly as it is. The scenery setup that builds a "Predio" with a MeshRenderer and this component keeps working: it relies on nothing but the component type. The default material of such an object has alpha 1, so it sees no difference at all.

A test should pin down three things. First, a material starting at alpha 0.5 comes back at 0.5, with its original shader, after ligado goes 0 then 1. Second, with dois_materiais 1 and a second material at 0.3, that one also comes back at 0.3 with shader_normal2. Third, with ligado 0 and modo_menu nonzero the materials end the frame on the original shader. A further check should cover a ligado value other than 0 or 1 with the menu closed, which must leave the previous state untouched. And the ordinary case of an opaque material at alpha 1 should still toggle between 0.6 and 1 as before.

@@ -1,8 +1,8 @@
 /*
  * Each frame, reads "ligado" and "modo_menu" from the BGlobais component on the scene object
  * "BGlobais". It then switches this renderer's first material, and its second when dois_materiais
- * is 1, between the "Transparent/Diffuse" shader at alpha 0.6 and the shader captured in Start at
- * alpha 1. Start must run before Update so the original shaders are stored for restoring.
+ * is 1, between the "Transparent/Diffuse" shader at alpha 0.6 and the shader and alpha captured in
+ * Start. Start must run before Update so the original shaders and alphas are stored for restoring.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,6 +28,10 @@
 
 	public Shader shader_normal2;
 
+	public float alpha_normal;
+
+	public float alpha_normal2;
+
 	public int dois_materiais;
 
 	public BApaga()
@@ -40,13 +44,15 @@
 		// Renderer.material gives this renderer its own material instance, so the changes below
 		// leave other objects sharing the asset untouched.
 		material1 = ((Renderer)((Component)this).renderer).material;
-		shader_normal = ((Renderer)((Component)this).renderer).material.shader;
+		shader_normal = material1.shader;
+		alpha_normal = material1.color.a;
 		shader_edit = Shader.Find("Transparent/Diffuse");
 		// When dois_materiais is 1, the renderer needs at least two materials.
 		if ((dois_materiais == 1))
 		{
-			Material val = ((Renderer)((Component)this).renderer).materials[1];
-			shader_normal2 = val.shader;
+			material2 = ((Renderer)((Component)this).renderer).materials[1];
+			shader_normal2 = material2.shader;
+			alpha_normal2 = material2.color.a;
 		}
 	}
 
@@ -59,44 +65,33 @@
 			modo_menu = (int)RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(globais.GetComponent("BGlobais"), "modo_menu"));
 		}
 
-		if ((ligado == 0))
+		// Transparent only while ligado is 0 and the menu is closed; ligado 1 or an open menu
+		// restores the originals, and any other ligado with the menu closed leaves them as they are.
+		if (((ligado == 0) && (modo_menu == 0)))
 		{
-			((Renderer)((Component)this).renderer).material.shader = shader_edit;
-			float num = 0.6f;
-			// Color is a struct, so it is copied, its alpha is changed, and it is assigned back.
-			Color color = ((Renderer)((Component)this).renderer).material.color;
-			float num2 = color.a = num;
-			Color val = ((Renderer)((Component)this).renderer).material.color = color;
+			AplicaShader(material1, shader_edit, 0.6f);
 			if ((dois_materiais == 1))
 			{
-				Material val2 = ((Renderer)((Component)this).renderer).materials[1];
-				val2.shader = shader_edit;
-				float num3 = 0.6f;
-				Color color2 = val2.color;
-				float num4 = color2.a = num3;
-				Color val3 = val2.color = color2;
+				AplicaShader(material2, shader_edit, 0.6f);
 			}
 		}
-
-		// Runs after the transparent branch, so when ligado is 0 but modo_menu is nonzero the
-		// opaque settings win in the same frame.
-		if (((ligado == 1) || (modo_menu != 0)))
+		else if (((ligado == 1) || (modo_menu != 0)))
 		{
-			((Renderer)((Component)this).renderer).material.shader = shader_normal;
-			int num5 = 1;
-			Color color3 = ((Renderer)((Component)this).renderer).material.color;
-			float num6 = color3.a = num5;
-			Color val4 = ((Renderer)((Component)this).renderer).material.color = color3;
+			AplicaShader(material1, shader_normal, alpha_normal);
 			if ((dois_materiais == 1))
 			{
-				Material val5 = ((Renderer)((Component)this).renderer).materials[1];
-				val5.shader = shader_normal2;
-				int num7 = 1;
-				Color color4 = val5.color;
-				float num8 = color4.a = num7;
-				Color val6 = val5.color = color4;
+				AplicaShader(material2, shader_normal2, alpha_normal2);
 			}
 		}
+	}
+
+	public virtual void AplicaShader(Material material, Shader shader, float alpha)
+	{
+		material.shader = shader;
+		// Color is a struct, so it is copied, its alpha is changed, and it is assigned back.
+		Color color = material.color;
+		color.a = alpha;
+		material.color = color;
 	}
 
 	public virtual void Main()
